The mask outlines always run exactly 6 mm past the top and bottom of the block, whichever shape is drawn. A block with longer connectors, or a tighter sheet, needs a different distance, and today the only remedy is to redraw the outline by hand. Let the code that starts a mask optionally say, in millimetres, how far the outline should extend, for all three shapes, with the corners keeping their 3 mm size. A distance too short for the chosen shape should be refused with a clear message before anything is picked. Existing calls must keep drawing today's outlines.

The distance between the block and the horizontal edges of its outline is fixed in the drawing code. Rectangle, Hexagon and Rounded all spell it as `MmToFoot(6)`, and a constant `_vertical` with the value 6.0 sits among the fields while none of the three shapes reads it. The constructor takes the shape, the connector flag, the spaces string and the application, so a caller has no way to ask for another distance.

Take a block whose top is at 0 and bottom at -20 mm, with a width of 32. Under the present lines a Rectangle goes from +6 down to -26 mm, and no argument moves either edge. If a caller can ask for 10 mm, the same block should give an outline from +10 to -30 mm, still 32 mm wide. Without a requested distance it must stay at +6 and -26.

An optional last constructor parameter fits this best. The form creates the mask with four arguments, and the tests do the same for each of the three shapes, so those calls compile unchanged and receive the default. I use `_vertical` as that default, which finally gives the constant its job and keeps the number 6 in one place. The default has to be a compile-time constant, and a private const qualifies.

The alternative the code suggests is another value in `SHARED.Settings`, next to `BlockWidth`. I decide against it. A setting would apply to every mask until somebody changes it back, whereas the distance depends on the particular block being outlined. It would also touch stored configuration that other code probably depends on. A parameter keeps the choice with the call, and a caller can still feed it from a setting later.

Simply putting the new distance wherever a 6 stands would be wrong for Hexagon. Its first side runs from the block's corner to `startpoint.Y + MmToFoot(_slice)`, and the diagonal then climbs to 6 mm. That makes a 3 mm by 3 mm cut only because 6 minus 3 happens to be 3. The same figure therefore serves both as the corner size and as the length of the side above the block.

With 10 mm and that naive replacement, the top-left diagonal would go from (0, 3) to (3, 10), a steep cut 3 mm wide and 7 mm high. Measured down from the outline's own top instead, it goes from (0, 7) to (3, 10) and stays a 45 degree cut. At the default, measuring from the top gives (0, 3) to (3, 6), which is what the present lines draw. So the corner points have to be expressed as `top - cut` and `bottom + cut`.

Rounded already has the right idea: it works out `left`, `right`, `top` and `bottom` once and places its segments relative to them. I move those four values ahead of the shape choice so that all three branches use them, and Rounded keeps only its radius `r`. Leaving its declarations where they are would not compile, because C# does not let an inner block redeclare a local of the enclosing one.

Using shared sides also means Rectangle takes its width from `_blockWidth` rather than reading `SHARED.Settings.BlockWidth` again for each corner. The constructor assigns the field from that setting before it begins, so the width is the same unless the setting changes while the command is running. The other two shapes already use the field, and now all three agree by construction.

Not every distance can be drawn. Rectangle and Hexagon both start with a short segment going up from the block's corner, and `Line.CreateBound` refuses a segment shorter than Revit's short-curve tolerance, which is roughly 0.8 mm. A distance of zero makes that Rectangle segment vanish entirely, and a negative one would put the edges inside the block. I therefore set a floor of 1 mm for that first segment, a round number safely above the tolerance.

For Hexagon the 3 mm cut comes out of the extension, so the first segment is the extension minus 3. At 3.5 mm it would be half a millimetre and be rejected; at 4 mm it is exactly 1 mm and fine. Rounded has no such segment, since its sides are single lines, but below 3 mm its arcs would start beside the block and leave the block's corner outside the outline. I give both the same minimum of 4 mm. That is slightly stricter than Rounded strictly needs at 3 mm, and in return there is one rule for the cornered shapes.

The check belongs before the `try`, right after the block width is set. There the user is told about a bad distance before being asked to pick anything. Letting the segment fail later would waste the pick, and the handler that follows probably talks about a wrongly chosen element, which would mislead here. A dialog and a plain return suit an interactive command better than an exception escaping the constructor, and the message states the minimum for the chosen shape.

The test is a strict less-than, so 1 mm passes for Rectangle and 4 mm for the other two. An unknown shape name gets the smaller minimum, so with the default of 6 it passes the check just as the known ones do. The default is above both minimums, which means no existing call can run into the new dialog.

Several comments state the fixed distance and have to follow. The header says each shape extends 6 mm, and the Rectangle and Hexagon comments describe their sides in those terms. The Hexagon comment also speaks of ten segments while the branch makes nine calls to `CreateLine`, so I put the right number in while rewording it. I keep the number and order of segments as they are: five for Rectangle, nine for Hexagon.

A test should draw each shape on the example block without the new argument and compare the extremes with +6 and -26 mm, using a small tolerance because the Hexagon corners are now reached by a different sum and may differ in the last digit. With 10 mm it should find +10 and -30 for all three, and for Hexagon a diagonal from (0, 7) to (3, 10), which is the case a careless replacement breaks. Hexagon at 3.5 mm and Rectangle at 0 should leave the view untouched, and 4 mm and 1 mm should draw. Offering the distance in the form is a separate step.

@@ -3,7 +3,8 @@
  * The constructor finds the two detail lines in the group whose rounded length in millimetres
  * equals the configured block width and takes their extreme end points as the block's corners. In
  * one transaction it then draws a rectangle, a chamfered outline or a rounded rectangle according
- * to the type string. Each shape extends 6 mm above the top corner and below the bottom one.
+ * to the type string. Each shape extends 6 mm, or the distance the caller gives, above the top
+ * corner and below the bottom one.
  * CreateLine and MmToFoot are the helpers for each straight segment and for unit conversion.
  */
 using Autodesk.Revit.DB;
@@ -35,7 +36,15 @@
         /// </summary>
         private double _blockWidth;
         private const double _connectorLength = 6.0;
+        /// <summary>
+        /// Default distance in millimetres that the outline runs past the block's top and bottom.
+        /// </summary>
         private const double _vertical = 6.0;
+        /// <summary>
+        /// Shortest segment in millimetres allowed between the block's corner and the outline's
+        /// corner, kept above Revit's short-curve tolerance of about 0.8 mm.
+        /// </summary>
+        private const double _minSegment = 1.0;
         /// <summary>
         /// Size in millimetres of the Hexagon corner cuts and of the Rounded corner radius.
         /// </summary>
@@ -44,13 +53,27 @@
         /// All document changes happen in the constructor's own transaction, so no other
         /// transaction may be open; a type string matching no branch commits an empty transaction.
         /// </summary>
-        public MaskClass(string type, bool connectorsBoxes, string spaces,  UIApplication _uiapp)
+        /// <param name="extension">
+        /// Distance in millimetres that the outline runs above the block's top and below its
+        /// bottom. A value too short for the shape is reported and nothing is picked or drawn.
+        /// </param>
+        public MaskClass(string type, bool connectorsBoxes, string spaces,  UIApplication _uiapp, double extension = _vertical)
         {
             _blockWidth = 32;
             this.type = type;
             this.connectorsBoxes = connectorsBoxes;
             this.spaces = spaces;
             _blockWidth = SHARED.Settings.BlockWidth;
+
+            // Checked before the pick, because the general catch below would blame the picked
+            // element for a segment that is too short.
+            double minimum = MinExtension(type);
+
+            if (extension < minimum)
+            {
+                TaskDialog.Show("Information", "The outline must extend at least " + minimum + " mm past the block");
+                return;
+            }
 
             try
             {
@@ -106,39 +129,44 @@
                     using (Transaction tr = new Transaction(_uiapp.ActiveUIDocument.Document, "DrawLine"))
                     {
                         tr.Start();
+                        // The outline's sides, shared by all three shapes. With the default 6 mm
+                        // extension, the block's top at 0, its bottom at -20 mm and width 32, they
+                        // span 0 to 32 mm across and +6 to -26 mm in height.
+                        double left = startpoint.X, right = startpoint.X + MmToFoot(_blockWidth);
+                        double top = startpoint.Y + MmToFoot(extension), bottom = endpoint.Y - MmToFoot(extension);
+
                         if (type == "Rectangle")
                         {
-                            // Five segments run up 6 mm from the top-left corner, across the block
-                            // width, down to 6 mm below the bottom, back left, and up to the
-                            // start. With the top at 0, the bottom at -20 mm and width 32, the
-                            // outline spans 0 to 32 mm across and +6 to -26 mm in height.
-                            CreateLine(_uiapp.ActiveUIDocument.Document, startpoint, new XYZ(startpoint.X, startpoint.Y + MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(startpoint.X, startpoint.Y + MmToFoot(6), 0), new XYZ((startpoint.X + MmToFoot(SHARED.Settings.BlockWidth)), startpoint.Y + MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(SHARED.Settings.BlockWidth)), startpoint.Y + MmToFoot(6), 0), new XYZ((startpoint.X + MmToFoot(SHARED.Settings.BlockWidth)), endpoint.Y - MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(SHARED.Settings.BlockWidth)), endpoint.Y - MmToFoot(6), 0), new XYZ(startpoint.X, endpoint.Y - MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(startpoint.X, endpoint.Y - MmToFoot(6), 0), startpoint, _uiapp.ActiveUIDocument.ActiveView);
+                            // Five segments run up from the block's top-left corner to the
+                            // outline's top, across the block width, down to the outline's bottom,
+                            // back left, and up to the start.
+                            CreateLine(_uiapp.ActiveUIDocument.Document, startpoint, new XYZ(left, top, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left, top, 0), new XYZ(right, top, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right, top, 0), new XYZ(right, bottom, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right, bottom, 0), new XYZ(left, bottom, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left, bottom, 0), startpoint, _uiapp.ActiveUIDocument.ActiveView);
                         }
                         else if (type == "Hexagon")
                         {
-                            // Ten segments give the same 6 mm extended box with each corner cut by
-                            // a 3 mm by 3 mm diagonal. The sides run from 3 mm above the top to 3
-                            // mm below the bottom, and the top and bottom edges stop 3 mm short of
-                            // each side.
-                            CreateLine(_uiapp.ActiveUIDocument.Document, startpoint, new XYZ(startpoint.X, startpoint.Y + MmToFoot(_slice), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(startpoint.X, startpoint.Y + MmToFoot(_slice), 0), new XYZ((startpoint.X + MmToFoot(_slice)), startpoint.Y + MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(_slice)), startpoint.Y + MmToFoot(6), 0), new XYZ((startpoint.X - MmToFoot(_slice) + MmToFoot(_blockWidth)), startpoint.Y + MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X - MmToFoot(_slice) + MmToFoot(_blockWidth)), startpoint.Y + MmToFoot(6), 0), new XYZ((startpoint.X + MmToFoot(_blockWidth)), (startpoint.Y + MmToFoot(_slice)), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(_blockWidth)), startpoint.Y + MmToFoot(3), 0), new XYZ((startpoint.X + MmToFoot(_blockWidth)), endpoint.Y - MmToFoot(3), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(_blockWidth)), endpoint.Y - MmToFoot(3), 0), new XYZ((startpoint.X + MmToFoot(_blockWidth) - MmToFoot(3)), endpoint.Y - MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(_blockWidth) - MmToFoot(3)), endpoint.Y - MmToFoot(6), 0), new XYZ((startpoint.X + MmToFoot(3)), endpoint.Y - MmToFoot(6), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ((startpoint.X + MmToFoot(3)), endpoint.Y - MmToFoot(6), 0), new XYZ(startpoint.X, endpoint.Y - MmToFoot(3), 0), _uiapp.ActiveUIDocument.ActiveView);
-                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(startpoint.X, endpoint.Y - MmToFoot(3), 0), new XYZ(startpoint.X, startpoint.Y, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            // Nine segments give the same extended box with each corner cut by a
+                            // 3 mm by 3 mm diagonal. The cuts are measured from the outline's own
+                            // sides, so they keep their size and 45° slope whatever the extension.
+                            double cut = MmToFoot(_slice);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, startpoint, new XYZ(left, top - cut, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left, top - cut, 0), new XYZ(left + cut, top, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left + cut, top, 0), new XYZ(right - cut, top, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right - cut, top, 0), new XYZ(right, top - cut, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right, top - cut, 0), new XYZ(right, bottom + cut, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right, bottom + cut, 0), new XYZ(right - cut, bottom, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right - cut, bottom, 0), new XYZ(left + cut, bottom, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left + cut, bottom, 0), new XYZ(left, bottom + cut, 0), _uiapp.ActiveUIDocument.ActiveView);
+                            CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left, bottom + cut, 0), startpoint, _uiapp.ActiveUIDocument.ActiveView);
                         }
                         else if (type == "Rounded")
                         {
                             // The rectangle's outline, each corner rounded by a quarter arc of
                             // _slice (3 mm) radius.
-                            double left = startpoint.X, right = startpoint.X + MmToFoot(_blockWidth), top = startpoint.Y + MmToFoot(6), bottom = endpoint.Y - MmToFoot(6), r = MmToFoot(_slice);
+                            double r = MmToFoot(_slice);
                             CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(left + r, top, 0), new XYZ(right - r, top, 0), _uiapp.ActiveUIDocument.ActiveView);
                             CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right, top - r, 0), new XYZ(right, bottom + r, 0), _uiapp.ActiveUIDocument.ActiveView);
                             CreateLine(_uiapp.ActiveUIDocument.Document, new XYZ(right - r, bottom, 0), new XYZ(left + r, bottom, 0), _uiapp.ActiveUIDocument.ActiveView);
@@ -190,5 +218,16 @@
         {
             return (length) / _footToMm;
         }
+        /// <summary>
+        /// Smallest extension in millimetres the shape can take: 1 mm, or 4 mm for Hexagon and
+        /// Rounded, whose 3 mm corners must stay clear of the block.
+        /// </summary>
+        private static double MinExtension(string type)
+        {
+            if (type == "Hexagon" || type == "Rounded")
+                return _slice + _minSegment;
+
+            return _minSegment;
+        }
     }
 }
